A book names its chapters relative to its own folder, often in Frame's device-independent notation such as `<u><c>shared<c>intro.fm`. FrameBook.GetDocument understands neither: a relative path is passed on as it stands, so the file it finds depends on the process's current directory, and the Frame notation is never translated. GetDocument should accept both forms and resolve them against the book's folder, including steps up, as SaveAsPostScript already does for its output name. This deliberately changes where relative paths are looked up. Absolute paths must work as before, and books and missing files must still give null.

GetDocument hands its argument untouched to IsBookFile, to LongPathIO.FileExists and to the FrameDocument constructor. Nothing in that chain knows where the book lives. The comment inside the method even says that the document is not tied to this book. For an absolute path that is harmless, but for a relative one the answer depends on whatever the current directory happens to be when the call is made, which has nothing to do with the book object the caller is holding.

The same class already takes the other view in SaveAsPostScript. There fileName is combined with mDirectoryName, so a bare name lands next to the book, and an absolute name passes through Path.Combine unchanged. Two methods of one object reading relative paths in two different ways is an awkward contract, and the PostScript reading is the sensible one. I take that rule over for GetDocument and state it once in the class remarks, since it then holds for both.

The second gap is the notation. Frame writes portable paths as a chain of elements, each a letter between angle brackets, optionally followed by a name: c for a component, u for one level up, v for a volume and r for the root. A caller holding such a name has to translate it before calling GetDocument. If it does not, IsBookFile passes the string to Path.GetExtension, which on the .NET Framework rejects angle brackets with an ArgumentException. Where the runtime does not check those characters, the lookup simply finds no such file, and the result is null.

Take a book in C:\books while the process runs in C:\tools. GetDocument("chapter1.fm") today asks for a plain chapter1.fm, which probably means C:\tools\chapter1.fm, and returns null although the chapter sits beside the book. With the new lines the path becomes C:\books\chapter1.fm before any check is made, and that full path is also what the FrameDocument receives.

Now take `<u><c>shared<c>intro.fm` with a book in C:\books\manual. Today this ends in the exception or the null described above. Under the new lines the elements become "..", "shared" and "intro.fm", joined as ..\shared\intro.fm, and the walk from the book's folder gives C:\books\shared\intro.fm. A volume element works too: `<v>c:<c>docs<c>a.fm` becomes c:\docs\a.fm, which is rooted and therefore ignores the book's folder.

I considered a single Path.Combine, exactly as SaveAsPostScript has it. That leaves ".." inside the path, and the file checks here go through LongPathIO, whose name suggests extended-length paths, for which Windows does not normalise such segments. Path.GetFullPath would collapse them, but on older framework versions it refuses overly long paths, and it would do so for every relative name. So I walk the segments myself: "." is skipped, ".." moves to the parent, and anything else is combined. Path.GetDirectoryName may have a similar length limit on those older versions, but it is only called for a step up.

Going above the root needs a decision. Path.GetDirectoryName returns null for a root, and in that case I keep the folder reached so far, which matches how Windows treats C:\.. as C:\. Rooted paths are returned exactly as given, with no tidying at all, so a caller that passes an absolute path gets the same string into the document as it does now. That covers drive-relative forms such as C:a.fm too, because IsPathRooted counts them as rooted.

The notation parser should be strict about what it recognises. Angle brackets cannot occur in a Windows file name, so splitting at every opening bracket is safe. If an element has no closing bracket in second position, or its letter is not one of the four, I return the whole input unchanged rather than guess. Such a string then fails as it does today, with the exception on the .NET Framework or as a file that is not there. A null argument still gives a NullReferenceException, now from the length check instead of from ToLower.

Resolving before the IsBookFile test matters, because the extension check then sees an ordinary path; `<c>inner.book` is recognised as a book and yields null, as a plain inner.book does. I leave IsBookFile itself alone. It is static, has no folder to work from, and FrameApplication and FrameAdapter call it with their own paths. The one visible change is for anybody who passes GetDocument a path relative to the current directory on purpose. The task wants that change, and the parameter comment has to say it.

Tests should fix the current directory somewhere other than the book's folder and check a bare name, a name in a subfolder, a step up, and the same three in Frame notation. They should also pin an absolute path passing through unchanged, a nested book and a missing file giving null, and more steps up than there are folders. It is also worth checking that an empty string still gives null: it now resolves to the book's folder, and LongPathIO.FileExists is probably false for a folder, but I want that confirmed.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a Frame book file.
 	/// </summary>
+	/// <remarks>
+	/// Relative paths given to a book are resolved against the directory of the book file, not
+	/// against the current directory of the process.
+	/// </remarks>
 	public sealed class FrameBook : FrameFile
 	{
 		/// <summary>
@@ -24,6 +28,12 @@
 		/// books.
 		/// </summary>
 		private static readonly string[] mBookExtensions = new string[] { ".book", ".bk" };
+		/// <summary>
+		/// Starts every element of a path in Frame's device-independent notation, for example
+		/// "&lt;u&gt;&lt;c&gt;shared&lt;c&gt;intro.fm" for "..\shared\intro.fm".
+		/// </summary>
+		private const char mFramePathMarker = '<';
+		private static readonly char[] mPathSeparators = new char[] { '\\', '/' };
 
 		/// <summary>
 		/// Initializes a new instance of the FrameBook class.
@@ -48,14 +58,18 @@
 		/// <summary>
 		/// Gets a <see cref="FrameDocument"/> object from a valid Frame document.
 		/// </summary>
-		/// <param name="documentPath">The full path to the document.</param>
-		/// <returns>A <see cref="FrameDocument"/> object from a valid Frame book.</returns>
+		/// <param name="documentPath">
+		/// The full path to the document, or a path relative to the directory of the book. Both can
+		/// also be given in Frame's device-independent notation.
+		/// </param>
+		/// <returns>A <see cref="FrameDocument"/> object, or null for a book or a missing file.</returns>
 		public FrameDocument GetDocument(string documentPath) {
 			FrameDocument doc = null;
-			// The document is created in the application session and is not tied to this book.
-			// Book paths and missing files return null.
-			if (!IsBookFile(documentPath) && LongPathIO.FileExists(documentPath)) {
-				doc = new FrameDocument(mFrameSession, documentPath);
+			string fullPath = ResolveDocumentPath(documentPath);
+			// The document is created in the application session; the book only supplies the
+			// directory for relative paths. Book paths and missing files return null.
+			if (!IsBookFile(fullPath) && LongPathIO.FileExists(fullPath)) {
+				doc = new FrameDocument(mFrameSession, fullPath);
 			}
 			return doc;
 		}
@@ -80,10 +94,68 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Converts a path in Frame's device-independent notation to a Windows path.
+		/// </summary>
+		/// <param name="framePath">A path that starts with an element such as "&lt;c&gt;name".</param>
+		/// <returns>The converted path, or the given path if an element is malformed or not supported.</returns>
+		private static string ConvertFramePath(string framePath) {
+			// A file name cannot hold the marker, so each marker starts a new element.
+			string[] elements = framePath.Substring(1).Split(mFramePathMarker);
+			for (int i = 0; i < elements.Length; i++) {
+				string element = elements[i];
+				if (element.Length < 2 || element[1] != '>') {
+					return framePath;
+				}
+				switch (element[0]) {
+					case 'r': // Root: an empty first segment, which gives a leading separator.
+					case 'v': // Volume, for example "c:".
+					case 'c': // Directory or file name.
+						elements[i] = element.Substring(2);
+						break;
+					case 'u': // One level up.
+						elements[i] = "..";
+						break;
+					default:
+						return framePath;
+				}
+			}
+			return string.Join("\\", elements);
+		}
+
 		public bool SaveAsPostScript(string fileName) {
 			// fileName is resolved against the book's directory. If fileName is already an
 			// absolute path, Path.Combine returns it unchanged.
 			return SaveAsPostScript(mDocId, Path.Combine(mDirectoryName, fileName), mEncoding);
 		}
+
+		/// <summary>
+		/// Resolves a document path against the directory of the book.
+		/// </summary>
+		/// <param name="documentPath">A plain path or a path in Frame's notation.</param>
+		/// <returns>A rooted path as given, or a relative path below or beside the book.</returns>
+		private string ResolveDocumentPath(string documentPath) {
+			string path = documentPath;
+			if (path.Length > 0 && path[0] == mFramePathMarker) {
+				path = ConvertFramePath(path);
+			}
+			if (Path.IsPathRooted(path)) {
+				return path;
+			}
+			// The steps up are taken here, so that no ".." is left in the path.
+			string result = mDirectoryName;
+			foreach (string segment in path.Split(mPathSeparators)) {
+				if (segment == "..") {
+					// A root has no parent; the path then stays at the root.
+					string parent = Path.GetDirectoryName(result);
+					if (parent != null) {
+						result = parent;
+					}
+				} else if (segment != ".") {
+					result = Path.Combine(result, segment);
+				}
+			}
+			return result;
+		}
 	}
 }
